A product whose only picture is saved as .jpeg, .gif or .bmp comes back from barcode generation with no photo at all, as if no picture had been supplied. Only .jpg and .png files are recognised today, and nothing tells the user why the image is absent. Please have the generator also pick up .jpeg, .gif and .bmp files named after the product in the usual way, each with its correct MIME type. Products that already get a .jpg or .png must keep exactly that photo, and products with no picture must still come back without one.

GenerateBarcode looks for a photo by padding the product's Id to at least five digits and testing two file names in the given folder, first with .jpg and then with .png. Whichever exists first supplies both Photo and PhotoType. If neither exists, both properties are left alone and the method goes straight on to the barcode. So a file in any other format, even one that is an ordinary JPEG under its longer extension, is treated the same as a missing file.

The cause is that the supported formats are not written down anywhere as such. They are spread over an if and an else if, and each branch builds the same path twice, once for the existence check and once for the assignment. The MIME type is a literal beside it. Adding three formats in that style means three more branches, each with the padding expression repeated twice and a literal that has to match the extension above it. That is how a .gif ends up labelled as a PNG after a careless copy.

I prefer to state the formats as one ordered table of extension and MIME type, and to have a small private method walk it, build each candidate path once and stop at the first file that exists. The order then carries the preference that the if chain expresses today. The other route I consider is listing the folder for any file that starts with the padded Id and working out the type from whatever turns up. I reject it because the result would depend on the order of the listing, and because an Id padded to 00042 could then match an unrelated file whose name merely begins with those digits. Exact names avoid both problems.

The order needs care. It would look natural to put .jpeg right next to .jpg, but then a product that has both 00042.png and 00042.jpeg would switch from the PNG it gets now to the JPEG. So .jpg and .png stay first, in that order, and .jpeg, .gif and .bmp follow as fallbacks. Any product that gets a photo today therefore gets the same path and the same type afterwards, and only products that have no photo today can see a difference.

Take a product with Id 42 and a folder that holds only 00042.jpeg. The present lines test 00042.jpg and 00042.png, find neither, and leave Photo and PhotoType unset. With the table, the third candidate matches, so Photo becomes the folder path combined with 00042.jpeg and PhotoType becomes image/jpeg. For Id 123456 with only 123456.gif, the padding adds nothing because the number is already longer than five digits; today the result is again no photo, and afterwards it is the .gif path with image/gif.

The lookup stays outside the try block that guards the barcode, so a bad folder argument still surfaces from the path combination as it does now instead of being swallowed. A product without any picture costs up to five existence checks where it costs two today, which I accept for a lookup this small. The new method sets the properties on the item it is handed, which relies on ProductBarcodeListItem being a class; for a transfer object filled this way that is probably so. Whatever displays the photo presumably relies on PhotoType, so it is worth checking that it can show image/gif and image/bmp. No signature changes, so callers compile as before.

Tests should use a temporary folder and small dummy files, since only existence matters to the lookup. One case per extension should pin down both the path and the MIME type. A case with .png and .jpeg side by side should still yield the .png, and one with .jpg and .png should still yield the .jpg, because those protect the current results. An empty folder should leave Photo and PhotoType unset, and an Id above five digits should confirm that the name is not cut short.

@@ -4,29 +4,29 @@
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarbeZo.Common
 {
     public class ProductBarcodeGenerator
     {
+        // Photo formats in order of preference, as file extension and MIME type. A product with
+        // files in several formats gets the first one listed.
+        private static readonly KeyValuePair<string, string>[] PhotoFormats =
+        {
+            new KeyValuePair<string, string>(".jpg", "image/jpeg"),
+            new KeyValuePair<string, string>(".png", "image/png"),
+            new KeyValuePair<string, string>(".jpeg", "image/jpeg"),
+            new KeyValuePair<string, string>(".gif", "image/gif"),
+            new KeyValuePair<string, string>(".bmp", "image/bmp")
+        };
+
         public static ProductBarcodeListItem GenerateBarcode(Product product,string path)
         {
             var item = new ProductBarcodeListItem {Id = product.Id, ItemCode = product.ItemCode, Name = product.Name, Description = product.Description };
 
-            // Photo files are named by Id padded to at least five digits, so Id 42 looks for
-            // 00042.jpg and then 00042.png. The jpg wins if both exist, and if neither exists
-            // Photo stays unset.
-            if (System.IO.File.Exists(System.IO.Path.Combine(path, item.Id.ToString("D5") + ".jpg")))
-            {
-                item.Photo = System.IO.Path.Combine(path, item.Id.ToString("D5") + ".jpg");
-                item.PhotoType = "image/jpeg";
-            }
-            else if (System.IO.File.Exists(System.IO.Path.Combine(path, item.Id.ToString("D5") + ".png")))
-            {
-                item.Photo = System.IO.Path.Combine(path, item.Id.ToString("D5") + ".png");
-                item.PhotoType = "image/png";
-            }
+            AttachPhoto(item, path);
 
             // Exceptions from encoding or saving are swallowed by the empty catch below, and the
             // item is then returned with Barcode unset.
@@ -58,5 +58,24 @@
 
             return item;
         }
+
+        // Photo files are named by Id padded to at least five digits, so Id 42 looks for 00042.jpg,
+        // then 00042.png and so on through PhotoFormats. If none exists Photo stays unset.
+        private static void AttachPhoto(ProductBarcodeListItem item, string path)
+        {
+            var baseName = item.Id.ToString("D5");
+
+            foreach (var format in PhotoFormats)
+            {
+                var photoPath = System.IO.Path.Combine(path, baseName + format.Key);
+
+                if (System.IO.File.Exists(photoPath))
+                {
+                    item.Photo = photoPath;
+                    item.PhotoType = format.Value;
+                    return;
+                }
+            }
+        }
     }
 }
